Restoring a bundled image resource can fail partway, for instance while the image file is being written or when the new resource is added to the resource folder. Today such a failure can leave a partly written file that no resource refers to. It can also leave a record that the image was already recreated, although the folder never received it, so a later restore may skip it. A failed restore should not leave that record behind, and should not leave a file that certainly belongs to no resource. The original error must still reach the caller.

The recreation in `Unbundle` is a chain of steps with lasting effects: the image bytes go to a new file, the old-to-new id mapping is stored on `resourceFolder`, and only then does the resource join `resourceFolder.Children`. The only handling around that chain is a `finally` that returns the pooled buffer. Memory is therefore cleaned up after an exception, but the disk and the folder keep whatever the completed steps left there.

The mapping is the more harmful leftover. The check near the top returns as soon as `recreatedResourcesTable.ContainsKey(oldId)` is true, on the assumption that an entry means the resource exists. Suppose the received table holds one entry for id A, and the bundled image has id B. If `Children.Add` throws, the present lines leave the folder with entries for A and B, where B points to a new id that the folder may never have received. If that table is still in force at the next attempt, B is found and nothing is created. How long the table lives depends on the resource manager's transaction, which still has to be checked, but a caller that carries on after one failed item can probably run into this.

The file is the second leftover. Its name starts with the id of the freshly created resource, so a retry gets another id and never overwrites the earlier attempt. If the disk fills up after half of a 2 MB image, and `PerformActionSafe` lets that exception through as I expect, the half-written file stays in the resources directory and nothing refers to it. Each failed retry can add another one.

The obvious alternative for the mapping is to store it after `Children.Add`. I decide against that because the existing comment states the opposite order on purpose: the resource joins only once its file and mapping are in place. Something reacting to the new child could well look the mapping up at that moment. Keeping the order and undoing the mapping on failure leaves the successful path as it is. The undo is cheap, because the code already builds a new table instead of changing the received one, so I only need to hold on to the received table and set it again.

The file needs more care than a plain delete on every error. Until the call to `Children.Add` the folder cannot contain the resource, so deleting the file is safe. Once that call begins, an exception no longer proves that the resource was refused, since it may come from something reacting to a child that is already in. Deleting then could leave a visible resource without its image. I therefore forget the pending path just before the call. In that one case an unused file may remain, which I prefer to a broken resource, while the mapping is still put back.

In the new lines, `pendingFile` gets its value before the write starts, so a partial write is covered as well. `mappingStored` becomes true right before the setter runs, so an error inside the setter also leads to a restore, while an earlier failure does not touch the folder's property at all. With the A and B example, a throwing `Children.Add` now leaves the folder with the received table holding only A, and the next attempt for B gets past the check. With the half-written image, the file is deleted and the table on the folder has never changed.

The cleanup must not hide the real error. `File.Delete` does nothing when the file was never created, but it can fail on a locked or protected file, so `IOException` and `UnauthorizedAccessException` from it are swallowed. The bare `throw` afterwards passes on the original exception. The `finally` still runs after the new `catch`, so the buffer goes back to the pool exactly once.

A test should make the write fail after some bytes and assert that the resources directory has no new file and the folder's table has no new entry. A second should make adding the child fail and assert that the table equals the received one, that the file is still there, and that another `Unbundle` of the same item creates the resource. Both should assert that the caller sees the original exception. A plain successful restore should still end with file, mapping and child all present.

@@ -165,6 +165,9 @@
 						return;
 					}
 
+					// Kept unchanged, so that a failed recreation can put it back on the folder.
+					var receivedTable = recreatedResourcesTable;
+
 					// Builds a new table from the one received and stores it on the folder further
 					// down, instead of adding to the received table in place.
 					recreatedResourcesTable = new(recreatedResourcesTable);
@@ -190,6 +193,13 @@
 					// created.
 					if (content is not null)
 					{
+						// Path of the new file for as long as no resource in the folder can refer
+						// to it.
+						string pendingFile = null;
+
+						// True once the folder may carry the mapping of this resource.
+						var mappingStored = false;
+
 						try
 						{
 							// recreate resource item
@@ -218,6 +228,9 @@
 							var fileName = $"{newId}_{resourceName}";
 
 							var saveFile = resources.GetFileInfo(fileName);
+
+							// Set before writing, so that a partly written file is covered too.
+							pendingFile = saveFile.FullName;
 
 							// FileMode.Create replaces an existing file of that name, and
 							// FileShare.None blocks other access while writing.
@@ -237,13 +250,43 @@
 								oldId,
 								ItemReference.Create(newId));
 
+							mappingStored = true;
+
 							HmiResourceItemProperties.RecreatedResourcesProperty.Set(
 								resourceFolder,
 								recreatedResourcesTable);
 
+							// From here on the folder may hold the resource, even if adding it
+							// throws, so its file has to stay.
+							pendingFile = null;
+
 							// The resource joins the folder only after its file is written and its
 							// mapping is stored.
 							resourceFolder.Children.Add(resource);
+						}
+						catch
+						{
+							// A mapping left behind would make a later attempt skip the resource.
+							if (mappingStored)
+							{
+								HmiResourceItemProperties.RecreatedResourcesProperty.Set(
+									resourceFolder,
+									receivedTable);
+							}
+
+							if (pendingFile is not null)
+							{
+								try
+								{
+									File.Delete(pendingFile);
+								}
+								catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+								{
+									// The original failure matters more than a leftover file.
+								}
+							}
+
+							throw;
 						}
 						finally
 						{
